The extra payment API code says simple things in roundabout ways. Some fixed messages are written as interpolated strings with nothing to interpolate. Each optional field of a payment item is checked for and then looked up again, with interpolation used as a text conversion. Both list calls nest their normal path inside a null check and leave the failure for a trailing else. Please make these places plain and direct, so that the failure cases and field rules can be read at a glance. Responses, messages, logged texts for rejected values and field defaults must stay as they are.

This is a readability job, so the first thing I settle is what each awkward place really means today. There are three habits to deal with: the dollar sign on strings that have no holes, the check-then-look-up-again reading of JSON fields, and the two list methods whose main path sits inside an `if` with the failure in an `else`. All three make the reader work to find a simple fact, and none of them buys anything.

The strings are the easiest. When the model is null, `Update` logs and returns `获取缴费项Model失败`, both times with a `$` prefix and no placeholder. A few lines further on, the message for a failed insert is logged as a plain literal and then returned as an interpolated one, with identical text. A reader who sees the prefix looks for a value that is never there. A plain literal gives the same string, so neither the log nor the response changes.

The field reading in `GetModel` matters more. Each field is tested with `dr.ContainsKey(...)`, then fetched again through the indexer, and the token is wrapped in an interpolated string purely to turn it into text. The key is therefore typed twice for every field, and nothing ties the two copies together: a typo in the second one would quietly read a different field. `JObject` has `TryGetValue`, which answers "is it there" and "what is it" in one call, and that is the idiom I want here.

Swapping in `TryGetValue` alone would still leave five copies of the token-to-text conversion. I prefer a small private method, `TryReadField`, that takes the object and the key and hands back the text along with whether the field was present. The conversion then lives in one place and each use reads as a sentence. Since it is private and static, it adds nothing to what other classes can call.

I consider casting the tokens directly, for example taking a decimal from the price token, and decide against it. The present code goes through text and then `int.Parse` or `decimal.Parse`, and the explicit JSON conversions have their own rules for nulls, floats and strings. A price that is rejected today could become acceptable, or the other way round. Keeping text plus parse keeps the same values in and out.

The conversion itself needs a check, because interpolation and `ToString()` are not the same mechanism. Interpolation formats a `JValue` with the current culture; `token.ToString()` on a `JValue` calls `ToString()` on the wrapped value, which also uses the current culture. A JSON null gives an empty string either way, and a nested object gives its JSON text either way. So the helper returns what the interpolated expression produces now.

Take a request with `"id": "7"`, `"price": "12.50"` and no `extend`. Today `ContainsKey("id")` is true, the text is `7` and `model.id` is 7; the price parses from `12.50`, under a culture that uses a point as decimal separator; `extend` is never assigned. With the new code `TryReadField` returns true with `7` and `12.50`, the same parses run, and for `extend` it returns false, so the assignment is skipped again. The resulting model is the same.

That last point is why I keep the `if` around name, price and the two extend fields instead of assigning whatever the helper yields. When a field is absent the helper sets its out value to null, and writing that into the model would overwrite whatever default the model class provides. The comment in the method promises that absent fields keep their defaults, and it has to remain true. The id is different: it has an explicit fallback of -1, so a conditional expression states the whole rule on one line.

Now a bad input: `"price": ""`. Today the interpolated text is an empty string, `decimal.Parse` throws a `FormatException`, the catch block logs it and the method returns null, which `Update` turns into `获取缴费项Model失败`. In the new code the helper returns true with the empty string, because the field is present, and the same parse throws in the same try block. The parses stay in `GetModel` and do not move into the helper, so the origin of that failure is still the method that owns the field rules.

A null request object is the other odd case. Calling `ContainsKey` on it throws inside the try block today, and calling `TryGetValue` on it inside the helper throws as well, still under the same catch. The result is null in both cases. Only the stack trace text written to the log gains a frame for the helper, which I accept.

For the two list methods I turn the condition around: if `ds` is null, return the failure with `获取列表失败` straight away, then build the response without nesting. `Update` already handles a null model this way, so the class ends up with one shape for its failure exits. A data set whose second table holds 37 in its first cell yields a `totalCount` of the string `37` before and after, and the comment saying it is sent as a string remains right.

I could also fold the two list bodies into one shared method, since they are now the same few statements. I leave that alone. The request is about how each place reads, and with the guard first each method is short enough to follow by itself. It would also tie two endpoints together that may well want different extras in their responses later. Nor do I touch what happens when the data set lacks a second table: indexing it throws today and still does.

On syntax, I declare the out variables separately and do not write them inline in the call. Interpolated strings tell me the project compiles with at least C# 6, but inline out declarations need C# 7, and nothing in these lines proves that level. The separate declaration costs one line and compiles in either case. No new import is needed, because `JToken` lives in the same namespace as `JObject`.

Tests should pin the behaviour that could slip. For the item model: id absent gives -1, id present as a number or numeric string gives that value, id or price present but unparsable or null gives the failure response, and an absent `extend` leaves the model's own default. For the lists: a null data set gives the failure message, and a two-table data set gives the rows of the first table with `totalCount` as a string. All of these should pass against the present code too, which is the real proof that only the wording of the code has changed.

@@ -24,8 +24,8 @@
             var model = GetModel(objReq);
             if (model == null)
             {
-                ExLog.ExceptionLog($"获取缴费项Model失败");
-                return ReturnFail($"获取缴费项Model失败");
+                ExLog.ExceptionLog("获取缴费项Model失败");
+                return ReturnFail("获取缴费项Model失败");
             }
 
             // Here a zero return from Add_ExtraPayment is the failure case, the reverse of the
@@ -33,7 +33,7 @@
             if (paystation.Add_ExtraPayment(model) == 0)
             {
                 ExLog.ExceptionLog("缴费项信息插入失败");
-                return ReturnFail($"缴费项信息插入失败");
+                return ReturnFail("缴费项信息插入失败");
             }
 
             // Success is also written through the exception log, prefixed with the item name.
@@ -55,18 +55,16 @@
             int pageSize = GetIntFromJson(objReq, "pageSize");
 
             DataSet ds = paystation.GetList_ExtraPayment(SeachText,page,pageSize);
-            if (ds != null)
-            {
-                JObject infoObj = ReturnSuccess(JsonConvert.SerializeObject(ds.Tables[0]));
-                // Reads the first cell of the second table as the total count and sends it as a
-                // string.
-                infoObj.Add("totalCount", ds.Tables[1].Rows[0][0].ToString());
-                return infoObj;
-            }
-            else
+            if (ds == null)
             {
                 return ReturnFail("获取列表失败");
             }
+
+            JObject infoObj = ReturnSuccess(JsonConvert.SerializeObject(ds.Tables[0]));
+            // Reads the first cell of the second table as the total count and sends it as a
+            // string.
+            infoObj.Add("totalCount", ds.Tables[1].Rows[0][0].ToString());
+            return infoObj;
 
         }
 
@@ -85,16 +83,14 @@
             // devAdr filters by payment operator and userCode by user; both go to the query as
             // given, along with the paging values.
             DataSet ds = paystation.GetRecord_ExtraPayment(userCode, devAdr, page, pageSize);
-            if (ds != null)
-            {
-                JObject infoObj = ReturnSuccess(JsonConvert.SerializeObject(ds.Tables[0]));
-                infoObj.Add("totalCount", ds.Tables[1].Rows[0][0].ToString());
-                return infoObj;
-            }
-            else
+            if (ds == null)
             {
                 return ReturnFail("获取列表失败");
             }
+
+            JObject infoObj = ReturnSuccess(JsonConvert.SerializeObject(ds.Tables[0]));
+            infoObj.Add("totalCount", ds.Tables[1].Rows[0][0].ToString());
+            return infoObj;
 
         }
 
@@ -110,33 +106,27 @@
             var model = new PMS.Model.hardwareSetting.ExtraPayment();
             try
             {
+                string text;
                 // A missing id becomes -1. A present id must parse as an integer, or the whole
                 // model is discarded.
-                if (dr.ContainsKey("id"))
+                model.id = TryReadField(dr, "id", out text) ? int.Parse(text) : -1;
+                if (TryReadField(dr, "name", out text))
                 {
-                    model.id = int.Parse($"{dr["id"]}");
-                }
-                else
-                {
-                    model.id = -1;
-                }
-                if (dr.ContainsKey("name"))
-                {
-                    model.name = $"{dr["name"]}";
+                    model.name = text;
                 }
                 // Absent name, price or extend fields keep the model's defaults; a present price
                 // that is not a valid decimal makes the method return null.
-                if (dr.ContainsKey("price"))
+                if (TryReadField(dr, "price", out text))
                 {
-                    model.price = decimal.Parse($"{dr["price"]}");
+                    model.price = decimal.Parse(text);
                 }
-                if (dr.ContainsKey("extend"))
+                if (TryReadField(dr, "extend", out text))
                 {
-                    model.extend = $"{dr["extend"]}";
+                    model.extend = text;
                 }
-                if (dr.ContainsKey("extend1"))
+                if (TryReadField(dr, "extend1", out text))
                 {
-                    model.extend1 = $"{dr["extend1"]}";
+                    model.extend1 = text;
                 }
 
             }
@@ -148,6 +138,22 @@
             return model;
         }
 
+        /// <summary>
+        /// 读取字段文本，字段不存在时返回false
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="key"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool TryReadField(JObject source, string key, out string text)
+        {
+            // A field that is present with a JSON null counts as found and yields an empty string.
+            JToken token;
+            bool found = source.TryGetValue(key, out token);
+            text = found ? token.ToString() : null;
+            return found;
+        }
+
 
     }
 }
